The fax contact list handed to the supplier window takes every contact row as it stands. Rows with no number leave empty entries, the same number typed with different spacing or dashes appears several times, and a field holding several numbers separated by commas is never checked number by number. Pressing Esc part-way leaves a shortened list that looks complete. We want each number listed once, in its first spelling, with no empty entries and no number the list already holds. An interrupted load should leave the list as it was. Existing text, row order and the comma after each entry must stay.

RowInitialize does all of the list building today in a single statement: it takes the parent's v_Listakontaktow, adds the trimmed Kontakt and adds a comma. It never looks at what it is adding. A row with an empty Kontakt therefore contributes a bare comma, and a number stored in two rows contributes two entries. Whoever splits the text on commas gets an empty choice in the first case and a repeated one in the second.

The comma causes a subtler problem. Kontakt is free text as far as this code is concerned, so one field can hold two numbers with a comma between them. Once appended, that field is already two entries to any reader of the list, although the code treats it as one. Any check for blanks or repeats has to work on the pieces between commas rather than on the whole field, otherwise a number hidden in the second half of a field slips past it.

A concrete set of rows shows all of this. Take Kontakt values "22 123-45-67", an empty one, "221234567, 22 765 43 21" and "(22) 1234567", with the parent's list starting empty. The present statement leaves "22 123-45-67,,221234567, 22 765 43 21,(22) 1234567,". That is one empty entry and three spellings of one number. With the new behaviour the result is "22 123-45-67,22 765 43 21,", which is the two numbers that are really there, in the order they are met.

To get that, I need a notion of when two entries are the same number. An exact string comparison would only catch identical typing, and in the example it would catch nothing. I compare on a key that leaves out white space, dashes, dots and round brackets, so "22 123-45-67" and "(22) 1234567" both reduce to "221234567". The key is used only for comparing; the text that goes into the list is always the first spelling found, trimmed at its ends.

That stripping is safe only for plain numbers. If an entry contains a letter or an at sign, removing dots and dashes could merge two different addresses, or blur an extension written in words. Such entries are compared as they are typed, ignoring letter case. I also keep every other character in a numeric key, so "1234567/8" and "12345678" remain two entries, and a number with a leading plus is not equated with the same digits without it. I prefer showing a doubtful pair twice to dropping a number somebody needs.

An entry whose key comes out empty has nothing to dial. That covers the blank row, the gap left by a doubled comma, and a lone dash typed as a placeholder. All of them are left out by the same test, so no separate rule for blanks is needed.

The present code deliberately appends without clearing, and I keep that. Text already in v_Listakontaktow stays character for character and new entries go after it, each followed by its comma. What changes is that entries already present count as known when a run starts. If the list holds "22 123-45-67," and a row has "221234567", the present code gives "22 123-45-67,221234567," and the new code leaves the list alone. The parent creates the task through Provide and then calls Run, so a second run over the same list adds nothing twice.

Esc is the other half of the problem. RowLoadData returns false on Esc once a row has been loaded, and it returns false in the same way when the rows are finished. Run cannot tell the two apart, and since each row has already been written to the parent, an interrupted load leaves a prefix of the list with no sign that it is one. Someone choosing a fax number from it could reasonably conclude that the missing number does not exist.

I could keep the prefix and expose a marker for the parent to check, but the parent calls Run and gets nothing back, so the marker would do nothing until the parent changed too. Removing the text again after an interruption would mean remembering and restoring a value that the parent owns. Collecting the entries inside the task and handing them over once, after the loop, is simpler: if the load was interrupted, nothing is handed over and the parent's list was never touched.

This has a cost. A user who presses Esc because the load is slow now gets no new entries, where today they get the ones read so far. I accept that because an unchanged list does not pretend to be a complete one. It also means the parent's text no longer grows row by row while the loop is running, so anything that redraws it during ApplicationEvents would see it change once, at the end.

There is a boundary to get right. RowLoadData looks at the key before it looks for the row, so Esc can arrive when the last row has already been collected and the next index points past the end. Nothing is missing then, and discarding the list would be wrong. I therefore count the load as interrupted only if there is still a row at that index. With three rows, Esc seen at index 2 discards the run, while Esc seen at index 3 still hands over all three.

That question, whether a row exists at an index, is the one DataInitialize already asks with its null check and its HasRow call. I put it in one place and let both use it, so the end of the data cannot mean two different things. In create mode the answer is always yes, which matches a loop that only Esc can end. DataInitialize still resets the identity first and still returns false for a missing source or a missing row.

The collected entries must not outlive a run. They are cleared when Run starts and again in Terminate, which the parent also calls directly. If Terminate happens to be reached from inside the loop, probably by way of ApplicationEvents, the source is null, the next load finds no row, and the hand-over has nothing to add. The order in Run matters here: the hand-over has to come before Terminate, or every list would be empty. The insert, update and delete calls are outside this task and I leave them as they are.

A test should pin down the four-row example, including order and the final comma. It should cover a list that already holds one of the numbers, a run with only blank rows, which must leave the parent's text exactly as it was, and two entries with letters that differ only by a dot, which must both stay. For Esc it should check one press with rows remaining, where the list does not change, and one press after the last row, where the list is complete. A null v_Listakontaktow deserves a case as well: it counts as holding no entries, and appending to it works as it does now.

@@ -1,15 +1,19 @@
 /*
- * Builds the parent's v_Listakontaktow by appending each trimmed Kontakt followed by a comma, one
- * contact row at a time. InitDatabase filters TABDostawcyKontakty on SlAnal from the parent's
+ * Extends the parent's v_Listakontaktow with the contacts found, each followed by a comma. Entries
+ * are collected row by row, without blanks and repeats, and handed to the parent once, after the
+ * last row. InitDatabase filters TABDostawcyKontakty on SlAnal from the parent's
  * v_SyKth, with TYP "FAX" and GrKTH from v_GrKth as optional conditions. Run then reads rows by
  * index and applies Insert, Update or Delete according to the mode flags. Outside create mode the
- * loop ends when the index passes the last row; after the first row, an Esc key also ends it.
+ * loop ends when the index passes the last row; after the first row, an Esc key also ends it. If
+ * Esc leaves rows unread, the parent's list is not changed at all.
  */
 namespace Zapotrz.DostawcaSugerowany_F5PR
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
     using KMPRuntime;
     using KMPRuntime.Attribute;
@@ -31,6 +35,26 @@
         /// </summary>
         public KMPRuntime.Database.DataEngine DataSourcetableTABDostawcyKontakty;
         public Zapotrz.Model.TableTABDostawcyKontakty tableTABDostawcyKontakty = new Zapotrz.Model.TableTABDostawcyKontakty();
+
+        /// <summary>
+        /// Characters that only format a number and do not make it a different one.
+        /// </summary>
+        private const string NumberFormatting = "-.()";
+
+        /// <summary>
+        /// Entries found by the current run, in reading order, not yet handed to the parent.
+        /// </summary>
+        private List<string> newContacts = new List<string>();
+
+        /// <summary>
+        /// Keys of the entries the parent's list had at the start and of those in newContacts.
+        /// </summary>
+        private HashSet<string> knownContacts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when Esc ended the current run while there were still rows to read.
+        /// </summary>
+        private bool isInterrupted = false;
                 
         public Lista_kontaktow()
         {
@@ -68,13 +92,101 @@
         #region TASK RELATED CODE
         
         /// <summary>
+        /// Returns the text by which two entries are compared. A plain number loses its spaces and
+        /// formatting characters, so "22 123-45-67" and "(22) 1234567" are the same. An entry with
+        /// a letter or an at sign is returned as it is, because there a dot or a dash can matter.
+        /// </summary>
+        private static string ContactKey(string entry)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char character in entry)
+            {
+                if (char.IsLetter(character) || character == '@')
+                {
+                    return entry;
+                }
+                if (char.IsWhiteSpace(character) || NumberFormatting.IndexOf(character) >= 0)
+                {
+                    continue;
+                }
+                key.Append(character);
+            }
+            return key.ToString();
+        }
+        
+        /// <summary>
+        /// Splits text on commas into trimmed entries. Entries with an empty key, such as a blank
+        /// or a lone dash, are left out. A null text has no entries.
+        /// </summary>
+        private static List<string> SplitContacts(string text)
+        {
+            List<string> entries = new List<string>();
+            if (text == null)
+            {
+                return entries;
+            }
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                if (ContactKey(entry).Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+        
+        private void ClearContactList()
+        {
+            newContacts.Clear();
+            knownContacts.Clear();
+        }
+        
+        /// <summary>
+        /// Starts a run with nothing collected. Entries already in the parent's list count as
+        /// known, so they are not added to it again.
+        /// </summary>
+        private void BeginContactList()
+        {
+            isInterrupted = false;
+            ClearContactList();
+            foreach (string entry in SplitContacts(this.parent.v_Listakontaktow))
+            {
+                knownContacts.Add(ContactKey(entry));
+            }
+        }
+        
+        /// <summary>
         /// Appends without clearing first, so any text already in v_Listakontaktow stays. Starting
-        /// from empty, rows with Kontakt a and b leave "a,b,".
+        /// from empty, the entries a and b leave "a,b,". An interrupted run appends nothing.
+        /// </summary>
+        private void PublishContactList()
+        {
+            if (isInterrupted || newContacts.Count == 0)
+            {
+                return;
+            }
+            StringBuilder list = new StringBuilder();
+            foreach (string entry in newContacts)
+            {
+                list.Append(entry).Append(",");
+            }
+            this.parent.v_Listakontaktow = this.parent.v_Listakontaktow + list.ToString();
+        }
+        
+        /// <summary>
+        /// Collects the entries of the current row that are not known yet. One Kontakt can hold
+        /// several entries separated by commas; the first spelling of a number is the one kept.
         /// </summary>
         private void RowInitialize()
         {
-            this.parent.v_Listakontaktow = this.parent.v_Listakontaktow
-+ KMPRuntime.Lang.Strings.STrim(tableTABDostawcyKontakty.Kontakt)+",";
+            foreach (string entry in SplitContacts(KMPRuntime.Lang.Strings.STrim(tableTABDostawcyKontakty.Kontakt)))
+            {
+                if (knownContacts.Add(ContactKey(entry)))
+                {
+                    newContacts.Add(entry);
+                }
+            }
 
         }
         
@@ -110,9 +222,10 @@
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             
             InitDatabase();
+            BeginContactList();
             int RowNumber = 0;
             // In create mode DataInitialize never runs out of rows, so only Esc ends the loop.
-            // There is no select-mode branch, so in that mode rows are only read and appended.
+            // There is no select-mode branch, so in that mode rows are only read and collected.
             while (RowLoadData(RowNumber))
             {
                 RowInitialize();
@@ -131,6 +244,8 @@
                 executionControl.ApplicationEvents();
                 RowNumber = RowNumber + 1;
             }
+            // Must come before Terminate, which drops the collected entries.
+            PublishContactList();
             Terminate();
             
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
@@ -140,6 +255,7 @@
         {
             CloseForm();
             DataSourcetableTABDostawcyKontakty = null;
+            ClearContactList();
             tableTABDostawcyKontakty.ResetIdentity();
         }
         
@@ -166,6 +282,8 @@
             {
                 if (isAbort)
                 {
+                    // Esc after the last row loses nothing, so the list still counts as complete.
+                    isInterrupted = HasRowToRead(RowNumber);
                     executionControl.DisableKeys = false;
                     return false;
                 }
@@ -187,6 +305,19 @@
         }
         
         /// <summary>
+        /// Tells whether DataInitialize can supply row RowNumber. In create mode it always can.
+        /// </summary>
+        private bool HasRowToRead(int RowNumber)
+        {
+            if (executionControl.IsCreateMode)
+            {
+                return true;
+            }
+            return DataSourcetableTABDostawcyKontakty != null
+                && DataSourcetableTABDostawcyKontakty.HasRow(RowNumber);
+        }
+        
+        /// <summary>
         /// Outside create mode it reads row RowNumber and returns false when the source is null or
         /// has no such row, which ends Run's loop. In create mode it blanks the record and always
         /// returns true.
@@ -196,11 +327,7 @@
             if ((!executionControl.IsCreateMode))
             {
                 tableTABDostawcyKontakty.ResetIdentity();
-                if ((DataSourcetableTABDostawcyKontakty == null))
-                {
-                    return false;
-                }
-                if ((DataSourcetableTABDostawcyKontakty.HasRow(RowNumber) == false))
+                if ((HasRowToRead(RowNumber) == false))
                 {
                     return false;
                 }
